If registering a source id throws while a SourceIdTraceLogger is being constructed, that instance writes to System.Diagnostics.Trace for the rest of its life and drops every verbose message, even if the logger becomes usable a moment later. A long-running process then needs a restart to get that source back into the proper log. An instance in this state should recover by itself: while it is being used, it should retry the registration at most about once a minute, note failed retries and the recovery in Trace, and keep messages flowing meanwhile without making callers wait for another thread's attempt.

The constructor makes one decision that lasts forever. Inside the try it creates a TraceSourceId, passes it to Logger.AddOrUpdateSource and points the four level delegates at Logger. If either of the first two steps throws, the catch block points the same delegates at System.Diagnostics.Trace instead, with an empty lambda for verbose. The delegate fields are readonly, so nothing can change that choice afterwards. The header comment says as much: Trace is used for the whole lifetime of the instance.

That is harsh when the cause is temporary. I don't know why AddOrUpdateSource would throw in practice, but a logger that is not yet ready when the process starts is probably one of the cases. An object built in that moment stays cut off from the log, and its verbose output is lost entirely, while an object built slightly later with the same id works normally. The two look identical to their callers.

The delegates are also the natural place for the remedy. Once the instance is registered, its delegates go straight to Logger, and I want no extra check on that path. So the recovery belongs in the fallback lambdas alone: each first asks whether the source can be registered now, and if so hands its message to the freshly assigned delegate of the same level. Otherwise it does what it does today. Putting a check into each public method would burden healthy instances too, and it would repeat the same line in every overload.

A timer is the other obvious option, but it would give a small logging class something to dispose of and would keep trying for instances that nobody uses. Letting the next trace call drive the retry costs nothing while the instance is idle. The price is that recovery waits for a message, which is harmless because without a message there is nothing to route.

Retrying on every message would be wrong, since a failed registration means an exception and possibly a slow call on the caller's thread. I settle on sixty seconds between attempts, measured with Stopwatch timestamps so that a change of the system clock cannot stall or speed up the retries. The constructor's failed attempt counts as the first one, so a burst of messages straight after start-up does not hammer a logger that has just refused.

Several threads may log through one instance. When the interval has passed, Interlocked.CompareExchange on the last attempt's timestamp lets exactly one of the competing threads go on; the others write to Trace at once instead of queuing behind a lock. Because the timestamp moves before the attempt starts, a logger that happens to call back into this instance during registration also lands in Trace rather than recursing. An attempt lasting longer than a minute could overlap with a second one, which I accept, as the method's name suggests that repeating it is an update.

To share the registration between the constructor and the retry, I move it into a private method, with TraceSourceId as a local that the lambdas capture instead of a readonly field. The delegates are assigned only after AddOrUpdateSource has returned, so a failed retry leaves the fallback fully in place. The fields lose readonly and become volatile, so other threads pick up the replacement. The four assignments are not atomic together, but each delegate is valid in either state, so a brief mix of levels does no damage.

Take an instance for id "Planner" whose registration throws at construction, with a logger that is healthy ten seconds later. Today TraceError("Load failed") after seventy-five seconds goes to Trace.TraceError, as it would after seventy-five hours, and TraceVerbose("step 3") vanishes. With the new code the error at seventy-five seconds triggers a registration that succeeds, and "Load failed" itself goes through Logger.TraceError with the source. TraceVerbose("step 3") after that reaches Logger.TraceVerbose. An error at twenty seconds would still go to Trace, because the minute is not over.

If the logger is still down at seventy-five seconds, the retry fails, Trace receives one warning with the id and the exception's message, and then "Load failed" follows as an ordinary Trace error. I leave out the full exception there, since the constructor has already written it. An id that can never be registered therefore costs one extra warning per minute at most, and only while somebody is logging. A successful retry leaves an information line in Trace, so that a reader there understands why the messages stop.

One oddity stays as it is. The verbose delegate calls Logger.TraceVerbose with the message only, while the other three levels pass the source as well. That may be an oversight, but whether an overload with a source exists still has to be checked, and it is a separate question from recovery. The constructor's two Trace texts keep their wording too, and a successful construction behaves as before. The comments that promise a lifelong fallback have to change, because they would now be false.

A test should pin down that a message within the first minute after a failed construction goes to Trace without another registration attempt, and that the first message after it is delivered to the logger exactly once when registration works. It should also cover a retry that fails, checking that the message still arrives in Trace and that verbose is still dropped. Logger is static and the interval is fixed, so such a test probably needs a controllable logger set-up and some patience, or reflection on the stored timestamp.

@@ -1,11 +1,12 @@
 /*
- * Picks one set of four level delegates in the constructor, and every public method only formats
- * its message if needed and calls the matching delegate. Registering the source with the Ellavan
- * Logger is done in the constructor. If registering throws, the instance uses
- * System.Diagnostics.Trace for its whole lifetime.
+ * Keeps one set of four level delegates, and every public method only formats its message if
+ * needed and calls the matching delegate. Registering the source is first tried in the
+ * constructor. If that throws, the instance uses System.Diagnostics.Trace, and its trace calls
+ * try to register again at intervals until it succeeds.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Ellavan.Common.Logger.Client;
 using Ellavan.Common.Logger.ObjectModel;
 
@@ -13,31 +14,30 @@
 {
 	/// <summary>
 	/// Routes trace calls to the Ellavan logger under one source id, or to
-	/// System.Diagnostics.Trace if registering that source fails.
+	/// System.Diagnostics.Trace as long as registering that source fails.
 	/// </summary>
 	public class SourceIdTraceLogger : ITraceLogger
 	{
 		/// <summary>
 		/// All four delegates are assigned in both constructor branches, so none is null after
-		/// construction.
+		/// construction. A later successful registration replaces them, so they are volatile.
 		/// </summary>
-		private readonly Action<string> traceErrorFunc;
-		private readonly Action<string> traceWarningFunc;
-		private readonly Action<string> traceInformationFunc;
-		private readonly Action<string> traceVerboseFunc;
-		private readonly TraceSourceId trace;
+		private volatile Action<string> traceErrorFunc;
+		private volatile Action<string> traceWarningFunc;
+		private volatile Action<string> traceInformationFunc;
+		private volatile Action<string> traceVerboseFunc;
+
+		/// <summary>
+		/// Shortest time between two attempts to register the source: one minute in Stopwatch ticks.
+		/// </summary>
+		private static readonly long retryInterval = 60 * Stopwatch.Frequency;
+		private long lastAttempt;
 
 		public SourceIdTraceLogger(string logTraceId)
 		{
 			try
 			{
-				trace = new TraceSourceId(logTraceId);
-				Logger.AddOrUpdateSource(trace);
-
-				traceErrorFunc = message => Logger.TraceError(trace, message);
-				traceWarningFunc = message => Logger.TraceWarning(trace, message);
-				traceInformationFunc = message => Logger.TraceInformation(trace, message);
-				traceVerboseFunc = message => Logger.TraceVerbose(message);
+				RegisterSource(logTraceId);
 			}
 			catch (Exception ex)
 			{
@@ -45,11 +45,53 @@
 				// be assumed usable at this point.
 				Trace.TraceError(string.Format("Error in constructor. Source id '{0}': {1}", logTraceId, ex));
 				Trace.TraceInformation("Use System.Diagnostics.Trace to log '" + logTraceId + "'.");
-				traceErrorFunc = message => Trace.TraceError(message);
-				traceWarningFunc = message => Trace.TraceWarning(message);
-				traceInformationFunc = message => Trace.TraceInformation(message);
+				lastAttempt = Stopwatch.GetTimestamp();
+				traceErrorFunc = message =>
+					{ if (TryRegisterAgain(logTraceId)) traceErrorFunc(message); else Trace.TraceError(message); };
+				traceWarningFunc = message =>
+					{ if (TryRegisterAgain(logTraceId)) traceWarningFunc(message); else Trace.TraceWarning(message); };
+				traceInformationFunc = message =>
+					{ if (TryRegisterAgain(logTraceId)) traceInformationFunc(message); else Trace.TraceInformation(message); };
 				// In the fallback, verbose messages are discarded.
-				traceVerboseFunc = message => { };
+				traceVerboseFunc = message => { if (TryRegisterAgain(logTraceId)) traceVerboseFunc(message); };
+			}
+		}
+
+		/// <summary>
+		/// Leaves the delegates untouched if registering throws.
+		/// </summary>
+		private void RegisterSource(string logTraceId)
+		{
+			TraceSourceId trace = new TraceSourceId(logTraceId);
+			Logger.AddOrUpdateSource(trace);
+
+			traceErrorFunc = message => Logger.TraceError(trace, message);
+			traceWarningFunc = message => Logger.TraceWarning(trace, message);
+			traceInformationFunc = message => Logger.TraceInformation(trace, message);
+			traceVerboseFunc = message => Logger.TraceVerbose(message);
+		}
+
+		/// <summary>
+		/// Called by the fallback delegates only. Returns true if the delegates now lead to the logger.
+		/// </summary>
+		private bool TryRegisterAgain(string logTraceId)
+		{
+			long last = Interlocked.Read(ref lastAttempt);
+			long now = Stopwatch.GetTimestamp();
+			// Only the thread that moves the timestamp makes the attempt, the others do not wait.
+			if (now - last < retryInterval || Interlocked.CompareExchange(ref lastAttempt, now, last) != last)
+				return false;
+
+			try
+			{
+				RegisterSource(logTraceId);
+				Trace.TraceInformation("Source id '" + logTraceId + "' is now registered with the logger.");
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning(string.Format("Source id '{0}' still not registered: {1}", logTraceId, ex.Message));
+				return false;
 			}
 		}
 
